The example client says too little when something goes wrong. A failed ping prints only the top-level message, so the socket error that usually explains it stays hidden. A timeout is not caught at all and ends the program with an unhandled exception. Nothing reports which address was pinged or how long the attempt took. The endpoint listing also shows bare addresses, without saying which contract sits at each one or which operations are one-way. The output should give enough to diagnose a connection problem without a debugger. The existing lines should keep their current wording.

Main builds three channel factories and then pings the integrated image service in a try block. Two cases are caught. A `FaultException<ServerFault>` prints `fault.Detail.Message`. A `CommunicationException` prints `exception.Message`. That is all the caller learns. When nothing listens on the host, WCF typically throws an `EndpointNotFoundException`. Its own message is generic, and the concrete reason sits in an inner `SocketException`, such as a refused connection or an unknown host. The present handler discards that inner exception and never names the exception type, so "no service" cannot be told apart from "wrong host" or "firewall".

The second gap is timeouts. WCF raises `System.TimeoutException` when the send or open timeout expires. That type does not derive from `CommunicationException`, so neither catch matches and the exception escapes Main. I add a third catch for it. It sits after the `CommunicationException` one, although the order does not matter because the two types are unrelated. It reports the timeout the same way as the other failures. This changes a crash into a report, and that is the point of a diagnostic client.

For both failure paths I want the elapsed time and the whole exception chain. I start a `Stopwatch` just before the channel is created and pinged. A small private helper prints "after N ms" and then walks `InnerException` until it reaches null, writing each exception's full type name and message indented under the headline. A helper is better than inlining the loop twice: the communication and timeout handlers share it exactly. The fault handler does not need the chain, because a `FaultException<ServerFault>` means the server answered. For that case I add one line with the elapsed time and `fault.Code.Name`. `FaultException` always carries a code object, so this does not introduce a null path. Before the try I print "Pinging" with `integratedImage.Endpoint.Address.Uri`, so the target shows even when the ping throws. On success I add a line with the round-trip time. `Stopwatch` needs `System.Diagnostics`, so that import is part of the change.

In CreateFactory the listing prints the address and then each operation name. The three services run on different ports, and the address alone does not confirm which contract the factory was built for. Under the address I add one line with `factory.Endpoint.Contract.ContractType.FullName` and the operation count. Each operation line gets a " (one-way)" suffix when `operation.IsOneWay` is true, using `String.Empty` otherwise, so request/reply operations print exactly as before. The one-way mark matters for diagnosis because a one-way call never brings back a server fault. I considered also printing binding details, but the binding is fixed in this method to `NetTcpBinding` with `SecurityMode.None`, so printing it would add nothing.

All existing texts stay as they are: "Ping: {0}", "The server failed: {0}", "No service answered the ping: {0}", the address line and the operation names. Every new line is extra output. The return values, the factories and the URI construction are untouched.

Take an example with no argument and no service running. Today the program prints the three addresses with their operation names, then one line, "No service answered the ping:" followed by the endpoint-not-found message. With the new lines, each address is followed by its contract type name and operation count. Then comes "Pinging" with the full net.tcp URI, the same headline as before, an "after N ms" line, and then typically `System.ServiceModel.EndpointNotFoundException` and `System.Net.Sockets.SocketException`, each with its message. In a second case the host accepts the connection but never replies. Today the `TimeoutException` terminates the process. Afterwards the program prints "The ping timed out:" with the message, then the elapsed time, which should be close to the binding's send timeout, and then the chain.

A test should pin down three things. The chain walk stops at a null inner exception and prints one line per level. A timeout no longer escapes Main. Request/reply operations keep their unchanged "    Name" line, and only one-way ones gain the suffix.

@@ -1,6 +1,7 @@
 namespace RenlaVan.Interfaces.Example
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Description;
 
@@ -22,17 +23,27 @@
             ChannelFactory<IRemoteIntegratedImageWCF> integratedImage = CreateFactory<IRemoteIntegratedImageWCF>(
                 hostName, WCFURI.RemoteIntegratedImageURI, WCFURI.RemoteIntegratedImagePortNumber);
 
+            Console.WriteLine("Pinging {0}", integratedImage.Endpoint.Address.Uri);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 Console.WriteLine("Ping: {0}", integratedImage.CreateChannel().Ping());
+                Console.WriteLine("    took {0} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (FaultException<ServerFault> fault)
             {
                 Console.WriteLine("The server failed: {0}", fault.Detail.Message);
+                Console.WriteLine("    after {0} ms, fault code {1}", stopwatch.ElapsedMilliseconds, fault.Code.Name);
             }
             catch (CommunicationException exception)
             {
                 Console.WriteLine("No service answered the ping: {0}", exception.Message);
+                WriteDiagnostics(exception, stopwatch);
+            }
+            catch (TimeoutException exception)
+            {
+                Console.WriteLine("The ping timed out: {0}", exception.Message);
+                WriteDiagnostics(exception, stopwatch);
             }
         }
 
@@ -54,12 +65,27 @@
             var factory = new ChannelFactory<TContract>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
 
             Console.WriteLine(address);
+            Console.WriteLine("  {0} ({1} operations)",
+                factory.Endpoint.Contract.ContractType.FullName, factory.Endpoint.Contract.Operations.Count);
             foreach (OperationDescription operation in factory.Endpoint.Contract.Operations)
             {
-                Console.WriteLine("    {0}", operation.Name);
+                Console.WriteLine("    {0}{1}", operation.Name, operation.IsOneWay ? " (one-way)" : String.Empty);
             }
 
             return factory;
         }
+
+        /// <summary>
+        /// Writes the elapsed time and every exception in the chain with its type, since the
+        /// socket error behind a failed connection is usually only in an inner exception.
+        /// </summary>
+        private static void WriteDiagnostics(Exception exception, Stopwatch stopwatch)
+        {
+            Console.WriteLine("    after {0} ms", stopwatch.ElapsedMilliseconds);
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Console.WriteLine("    {0}: {1}", current.GetType().FullName, current.Message);
+            }
+        }
     }
 }
